The title of an open multi-speaker event looks the same whether or not the user has answered it, so people reopening one cannot tell. The title should end with " (답변완료)" once the event is answered, including when the answer is given while the panel is open.

SetData already works out whether the event has an answer: it compares m_info.m_byAnswerNumber with 0 and stores the result in bIsAnswered. Nothing then uses that local, and the next statement simply hands the event to RealTimeMultiTalk. The title only gets m_strRealEventName appended, so an answered event and a fresh one read identically. The information is there but never reaches the screen.

The title label is the natural place for it, because it needs no new object wired into the prefab. Checking once in SetData would cover reopening an answered event but miss an answer given with the panel open. The panel keeps the event in m_pRealEventData, and the talk component receives that same reference, so an answer probably lands in the same object; that still has to be checked against the answer handling. Update is empty today, so a cheap comparison there picks the change up without a new callback between the two components. I also run the check directly in SetData, so an already answered event carries the mark from the start.

Because the label is appended to, the mark must go on only once, or Update would lengthen the title every frame. A bool records that it has been written, and SetData clears it when it appends a name, so each name gets its own mark. Update can also run before any event has been set, when m_pRealEventData is still null, so the check returns early in that case. RealTimeEvent calls SetData with just the event, and that call keeps working as it is.

Take an empty label and an event named "Quiz". With m_byAnswerNumber at 2 the title is "Quiz" now and becomes "Quiz (답변완료)". With 0 it is "Quiz" both before and after, until the number turns nonzero, when the next Update adds the mark. A test should pin down both cases, and that several further Update calls leave exactly one mark.

@@ -25,6 +25,9 @@
 	
 	private CRealEventEvent	m_pRealEventData = null;	// 리얼이벤트 데이터
 	
+	private const string ANSWERED_MARK = " (답변완료)";	// 답변한 이벤트의 제목 뒤에 붙는 표시
+	private bool m_bAnsweredShown = false;				// 제목에 표시를 이미 붙였는지
+	
 	void Start () 
 	{
 		SetAnimation();
@@ -49,6 +52,20 @@
 	
 	void Update ()
 	{
+		ShowAnsweredMark();
+	}
+	
+	// Adds the mark to the title once, as soon as the event has an answer.
+	private void ShowAnsweredMark()
+	{
+		if(m_bAnsweredShown || null == m_pRealEventData)
+			return;
+		
+		if(m_pRealEventData.m_info.m_byAnswerNumber == 0)
+			return;
+		
+		comEventName.text += ANSWERED_MARK;
+		m_bAnsweredShown = true;
 	}
 	
 	public void SetData(CRealEventEvent realEventData)
@@ -79,7 +96,8 @@
 
 		// Appends to the label's existing text instead of replacing it.
 		comEventName.text += realEventData.m_hdData.m_strRealEventName;
-		bool bIsAnswered = realEventData.m_info.m_byAnswerNumber == 0 ? false : true;
+		m_bAnsweredShown = false;
+		ShowAnsweredMark();
 		gobTalk.GetComponent<RealTimeMultiTalk>().SetData(m_pRealEventData);
 	}
 
